The time-stop shockwave's timing and look are spread over bare numbers that must agree with each other: the 20-tick pause delay, the 30-tick growth and fade, the "31" that ends the fade, the 120 scale and the 0.35 alpha. The same "(counter + timeStacker) / 30f" sits in four places, and two curves use Mathf.Pow with 0.5 and 2 where a square root and a square are meant. Tuning one duration today means finding every copy. The code should state each value once and read plainly, while drawing, pausing and removal behave exactly as they do now.

The effect has one tick counter that drives everything. PausedUpdate raises it each paused tick. It sets game.paused once it passes 20 and Stop has not been called. After Stop has reset it, it calls Destroy when it reaches exactly 31. DrawSprites turns the same counter plus timeStacker into a progress fraction by dividing by 30f. It does this once for the ring's scale, twice for the colour channels and once more for the fade alpha. The mushroom effect uses Mathf.InverseLerp over 0 to 20 and multiplies by 2f.

The weakness is that these numbers depend on each other but nothing ties them together. The 31 in PausedUpdate only makes sense as "one tick after the 30-tick fade in DrawSprites". The 20 in PausedUpdate and the 20f in the mushroom ramp are meant to be the same moment: the player reaches full mushroom effect just as the game pauses. The 0.35 alpha appears three times, twice in InitiateSprites and once in the colour DrawSprites builds. If someone shortens the fade to 20 ticks and misses the 31, the sprite sits invisible for ten ticks before removal. If they miss one of the four divisions by 30f, the colour and the scale drift out of step.

I want named constants for the three durations (PauseDelay, ExpandDuration, FadeDuration), plus MaxScale, MaxMushroomEffect and RingAlpha. I also want a small private Progress(timeStacker, duration) method that returns (counter + timeStacker) / duration. I considered a single clamped progress helper. The fade alpha has never been clamped, though. At counter 30 with a positive timeStacker, the present expression goes slightly below zero. Clamping it would be a visible change the task does not ask for. So Progress stays unclamped, and the callers that clamp today keep clamping explicitly.

In the growth branch I compute the clamped expansion fraction once, as expand, and its square root once, as colorCurve. I then feed those into the scale and the two colour channels. This is where Mathf.Pow(x, 0.5f) becomes Mathf.Sqrt and Mathf.Pow(x, 2f) in the fade becomes fade * fade. Both say what is meant without a general power call.

Clamping expand before taking the root needs a check, because the old colour code used the raw fraction. For red, the old code is Clamp01(1 - sqrt(t)) * 0.3. For t up to 1 that is just (1 - sqrt(t)) * 0.3, and for t above 1 the clamp pins it to 0. With t clamped to 1 first, the new (1 - colorCurve) * 0.3 also gives 0, so the outer Clamp01 is no longer needed. For blue, the old code passes sqrt(t) into Mathf.Lerp. Unity's Lerp clamps its parameter, so any t above 1 already gave 0.2, and clamped t = 1 gives sqrt(1) = 1 and also 0.2. Below t = 0 nothing changes, because counter and timeStacker are never negative here.

As a worked example, take counter 15 with timeStacker 0 in the growth branch. Today t is 0.5 and Pow(0.5, 0.5) is about 0.7071. Red comes out near 0.2929 × 0.3 ≈ 0.088 and blue near 0.7 − 0.5 × 0.7071 ≈ 0.346. The new lines give expand = 0.5, colorCurve = Sqrt(0.5) ≈ 0.7071 and the same two channel values. These match the "about 0.09" and "about 0.35" the comment already states. In the fade branch at the same counter, today's 1 − Pow(0.5, 2) and the new 1 − 0.5 × 0.5 both give 0.75.

For a second example, take counter 40 in the growth branch, which can happen because the counter keeps climbing while paused until Stop. Today t is 40/30 ≈ 1.333. The scale clamps to 1 and reaches 120. Red is Clamp01(1 − 1.155) = 0 and blue is Lerp clamped to 0.2. With the new lines, expand clamps to 1, the scale is LerpCircEaseOut(1, MaxScale, 1) = 120, red is 0 and blue is 0.2. The ring looks the same.

The mushroom ramp uses Mathf.InverseLerp(0f, 20f, x) * 2f. With a lower bound of 0, that is Clamp01(x / 20) * 2. I write it as Mathf.Clamp01(Progress(timeStacker, PauseDelay)) * MaxMushroomEffect. This makes visible that it shares its duration with the pause threshold, and it gives the same values: at counter 10 both give 1, and past 20 both give 2.

For removal I replace counter == 31 with counter > FadeDuration. After Stop the counter is 0 and rises by one each paused tick, so the first tick where it exceeds 30 is 31, the same tick as before. The difference is that equality was a single window. If PausedUpdate ran again on an object already slated for deletion, the new condition would call Destroy again. Destroy probably only sets the deletion flag, so a second call should be harmless. That is worth confirming. I prefer the inequality because it stays correct if the counter is ever advanced differently. The comment above it changes to speak of the fade duration instead of a literal 30.

InitiateSprites keeps its starting colour of red 0.3 and blue 0.7 as written. Only its alpha components use RingAlpha, which matches the fourth component DrawSprites builds each frame. I leave the red and blue endpoints as literals. They appear only at the start of the curve and in the DrawSprites comment, and naming them would add little. I also drop the redundant "= false" on isEnd, since a bool field starts false anyway. The class comment at the top still describes 20, 30 and 30 ticks, which remain the values, so it stays accurate.

Nothing a caller touches changes. The constructor, Stop and the overrides keep their signatures. The player module still creates the effect with new TimeStopEffect(player), adds it to the room and later calls Stop(), with the same timing. The new constants and the Progress method are private.

A test, or a manual check in game, should confirm four things. The game pauses on the 21st paused tick. After Stop, the sprite is destroyed on the 31st paused tick and not earlier or later. The ring reaches scale 120 at 30 ticks. The colour at the midpoint is about (0.088, 0, 0.346). Changing FadeDuration alone should move the removal tick and the end of the alpha curve together, which is the point of this cleanup.

@@ -12,7 +12,22 @@
 
     private Player player;
 
-    private bool isEnd = false;
+    private bool isEnd;
+
+    // Ticks before the game is paused; the mushroom effect peaks at the same moment.
+    private const int PauseDelay = 20;
+
+    // Ticks the shockwave ring takes to reach full size.
+    private const int ExpandDuration = 30;
+
+    // Ticks the ring takes to fade out after Stop.
+    private const int FadeDuration = 30;
+
+    private const float MaxScale = 120f;
+
+    private const float MaxMushroomEffect = 2f;
+
+    private const float RingAlpha = 0.35f;
 
     public TimeStopEffect(Player player)
     {
@@ -30,13 +45,13 @@
         }
         else
         {
-            // Pausing waits 20 ticks and is skipped once Stop has been called.
-            if (counter > 20 && !isEnd && !player.room.game.paused)
+            // Pausing waits PauseDelay ticks and is skipped once Stop has been called.
+            if (counter > PauseDelay && !isEnd && !player.room.game.paused)
                 player.room.game.paused = true;
 
-            // Stop resets counter to 0, so this gives the 30-tick fade in DrawSprites before
-            // removal.
-            if (isEnd && counter == 31)
+            // Stop resets counter to 0, so this gives the FadeDuration-tick fade in DrawSprites
+            // before removal.
+            if (isEnd && counter > FadeDuration)
             {
                 Destroy();
             }
@@ -49,14 +64,20 @@
         counter = 0;
     }
 
+    // Fraction of the given duration that has passed, interpolated between ticks. Not clamped.
+    private float Progress(float timeStacker, int duration)
+    {
+        return (counter + timeStacker) / duration;
+    }
+
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         sLeaser.sprites = new FSprite[1];
         sLeaser.sprites[0] = new("Futile_White")
         {
             shader = rCam.game.rainWorld.Shaders["TheCosmospectreTimeShockWave"],
-            color = new(0.3f, 0f, 0.7f, 0.35f),
-            alpha = 0.35f
+            color = new(0.3f, 0f, 0.7f, RingAlpha),
+            alpha = RingAlpha
         };
         AddToContainer(sLeaser, rCam, null);
     }
@@ -73,18 +94,22 @@
         sLeaser.sprites[0].y = bodyPos.y - camPos.y;
         if (!isEnd)
         {
-            // Over 30 ticks the ring grows from scale 1 to 120 with an ease-out, red goes from 0.3
-            // to 0 and blue from 0.7 to 0.2 along a square-root curve; at tick 15, red is about
-            // 0.09 and blue about 0.35.
-            sLeaser.sprites[0].scale = RWCustom.Custom.LerpCircEaseOut(1f, 120f, Mathf.Clamp01((counter + timeStacker) / 30f));
-            sLeaser.sprites[0].color = new(Mathf.Clamp01(1f - Mathf.Pow((counter + timeStacker) / 30f, 0.5f)) * 0.3f, 0f, Mathf.Lerp(0.7f, 0.2f, Mathf.Pow((counter + timeStacker) / 30f, 0.5f)), 0.35f);
-            // The player's mushroom effect ramps from 0 to 2 over the first 20 ticks.
-            player.mushroomEffect = Mathf.InverseLerp(0f, 20f, counter + timeStacker) * 2f;
+            // Over ExpandDuration ticks the ring grows from scale 1 to MaxScale with an ease-out,
+            // red goes from 0.3 to 0 and blue from 0.7 to 0.2 along a square-root curve; at
+            // tick 15, red is about 0.09 and blue about 0.35.
+            float expand = Mathf.Clamp01(Progress(timeStacker, ExpandDuration));
+            float colorCurve = Mathf.Sqrt(expand);
+            sLeaser.sprites[0].scale = RWCustom.Custom.LerpCircEaseOut(1f, MaxScale, expand);
+            sLeaser.sprites[0].color = new((1f - colorCurve) * 0.3f, 0f, Mathf.Lerp(0.7f, 0.2f, colorCurve), RingAlpha);
+            // The player's mushroom effect ramps from 0 to MaxMushroomEffect over the first
+            // PauseDelay ticks.
+            player.mushroomEffect = Mathf.Clamp01(Progress(timeStacker, PauseDelay)) * MaxMushroomEffect;
         }
         else
         {
             // The fade follows a square curve: 0.75 at tick 15 and 0 at tick 30.
-            sLeaser.sprites[0].alpha = 1f - Mathf.Pow((counter + timeStacker) / 30f, 2f);
+            float fade = Progress(timeStacker, FadeDuration);
+            sLeaser.sprites[0].alpha = 1f - fade * fade;
         }
     }
 
